The example list on the material page is display only. A user who wants to base a material on one of the examples, such as Titan with 104.5, has to read the value and type it into the number box by hand. The decimal separator depends on the current culture, so this is easy to get wrong.

Tapping an example should copy its value into the number box. It should also fill in the example's name, but only while the name box is still empty, so that a name the user typed is never overwritten. Save should still validate as it does today.

Today `SetupExamples` adds fifteen reference materials. For each one, `AddExample` creates a plain black `Label` with text like "Titan - 104.5" and puts it in `LayoutExamples`. The label has no behaviour. The only way to use an example is to retype it into `TextboxMachBearb`, and then `Save` runs `float.Parse` on that text under the current culture. A user on a German locale who copies "104.5" literally may get a different number than intended, or hit the parse alert. The examples are the obvious starting point for a new material, so they should feed the form directly.

I want each example label to react to a tap. The labels are created in code, so the natural place is `AddExample`. It already receives the name and the float value, so it can attach a `TapGestureRecognizer` whose handler passes both on. I keep the label construction as it is and only hold it in a local before adding it, so the text and colour stay exactly the same. The handler calls a small private method that does the actual filling. That keeps `AddExample` about building the row and puts the policy for what a tap changes in one readable place.

The method fills the text boxes only; it does not touch `material`. The other way the code suggests would be to write straight into `material.machNum` and `material.matName`. I reject that because `Save` is the single point where input is validated and assigned. In the edit case `material` is the caller's object, so changing it on a tap would alter that material even if the user then leaves without saving. Filling the boxes leaves `Save` as the only writer, and its name check, parse and 50 to 50000 bound check all still apply.

For the name I reuse `ValidateName`. If the box holds a valid name, I leave it alone. Only when it is null, empty or whitespace does the example name go in. A user who has typed "Mein Stahl" and just wants a plausible number keeps their name. On a fresh page, created by the parameterless constructor with an empty name, one tap gives a complete, saveable entry. In the edit case `TextboxName` starts with the localized name of the existing material, so a tap only changes the number there, which matches the intent of editing. The name copied in is the already localized string that `SetupExamples` passed to `AddExample`, the same text the label shows.

The number is written with `machNum.ToString()`. That is the same formatting `SetupTextboxMachBearb` uses for the initial value, and it follows the current culture just as `float.Parse` in `Save` does. So the text round-trips: 104.5f becomes "104.5" or "104,5" depending on the culture and parses back to the same value. The label text is built by interpolation under the same culture, so what the user sees and what lands in the box agree.

Here are two concrete cases. On a new material page the name box is empty and the number box shows "50". Tapping "Titan - 104.5" does nothing today. With the change, the name box becomes the localized "Titan", the number box becomes "104.5", and Save stores 104.5. On an edit page where the name box reads "Mein Stahl", tapping "Granit - 180" sets the number box to "180" and leaves the name as "Mein Stahl".

Every example value lies between 60 and 1132.8, well inside the bounds `Save` enforces, so a tapped example never triggers the range alert. I note this next to the example list so that anyone adding an example later knows to keep it inside the range. I also extend the header comment at the top of the file, since it describes the example list as passive values and would otherwise be incomplete.

A UI test should check four things. A tap on an example on a new page fills both boxes. A tap with an existing name only replaces the number. A name box with just spaces counts as empty and is replaced. Saving right after a tap on a new page adds a material with the example's name and value. Nothing changes for callers: both constructors keep their signatures, and the `ref` overload is still used the same way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a new WJMaterial or edit an existing one by its name and machNum value.
  * Each constructor sets the mode and the material, then SetupUI fills the two text boxes and the
- * list of example values. Save checks the name, then parses the number and checks that it lies
+ * list of example values. Tapping an example copies its value into the number box, and its name
+ * into the name box while that is still empty. Save checks the name, then parses the number and checks that it lies
  * between 50 and 50000, and stops with an alert at the first failure. Only a new material is then
  * added to WJMaterialManager and saved there. The page is popped after a successful Save.
  */
@@ -74,6 +75,7 @@
             LocalizationManager manager = LocalizationManager.Instance;
 
             LabelExampleHeading.Text = manager.GetString("Beispiele");
+            // All example values lie between 50 and 50000, so a tapped example always passes Save.
             AddExample(manager.GetString("Aluminium AlMg3"), 195);
             AddExample(manager.GetString("Edelstahl 1.4301"), 76);
             AddExample(manager.GetString("FRP"), 289.8f);
@@ -93,14 +95,36 @@
 
         /// <summary>
         /// Adds one label per example, such as "Titan - 104.5", below the example heading.
+        /// Tapping the label copies the example into the text boxes, see ApplyExample.
         /// </summary>
         private void AddExample(string name, float machNum)
         {
-            LayoutExamples.Children.Add(new Label
+            Label label = new Label
             {
                 Text = $"{name} - {machNum}",
                 TextColor = Color.Black
-            });
+            };
+
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ApplyExample(name, machNum);
+            label.GestureRecognizers.Add(tapRecognizer);
+
+            LayoutExamples.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Fills the number box with the value of a tapped example. The name box only takes the
+        /// example name while it holds no valid name, so a name the user typed is kept. Nothing is
+        /// stored in the material here; Save still checks both values.
+        /// </summary>
+        private void ApplyExample(string name, float machNum)
+        {
+            if (!ValidateName(TextboxName.Text))
+            {
+                TextboxName.Text = name;
+            }
+
+            TextboxMachBearb.Text = machNum.ToString();
         }
 
         private bool ValidateName(string inputValue)
